A hitable vortex asks the game every frame whether something has struck it, then ignores the answer, so shooting one achieves nothing. It also asks before its sprite is on screen, when it has no position to give.

Make shooting an open hitable vortex worthwhile. Each hit should show on the sprite and hold back the next enemy briefly. Enough hits should close the vortex early, and its unreleased swarms should never come out. A continuous beam must not destroy it in a few frames. It should not be hittable while waiting, opening or closing. Other spawners must behave exactly as now.

HitableVortex carries the right name and half of the behaviour. Its Update runs the base Update, declares laserHits and crosses, passes itself to s_InGameState.CheckIsHit and ends there. Both arrays come back filled or not, and nothing reads them. A player who fires at such a vortex therefore gets no effect from the spawner itself, whatever CheckIsHit does on its own side.

The second fault is when the question gets asked. The call is unconditional, yet the class comment says HitableCenter needs the sprite to have been shown. The spawner goes through a wait and an opening before it spawns, and Vortex.Update already guards its rotation with a null test on m_Sprite, so there are frames without a sprite. A hit query on those frames that reads the centre probably fails on a null reference. Using the hits and choosing the frames on which to ask belong together.

I tie vulnerability to SpawningState. That state has a clear beginning and end, the sprite should be up by then, and the opening and closing animations are not writing the scale at the same time. SpawningState tells its owner when it starts and when it is left, through two virtual methods on Spawner that do nothing by default. HitableVortex uses them to keep an open flag. I still test m_Sprite for null, because an outside Shutdown during spawning could take the sprite away while the flag is set.

The alternative is to let the vortex inspect the FSM and work out its current state. I only see states asking for transitions from inside themselves with AskForNewState, so I prefer to follow that direction. For the same reason the vortex does not force a transition when it runs out of hits. It reports IsCollapsed, which is false on Spawner, and SpawningState reads it at the top of its next Update, before ComputeSpawn can release anything.

Closing early needs more than a change of state. The comment on m_Spawnables says an empty list means spawning is finished, and AreAllSpawned presumably feeds whatever decides that a sequence is over. If a collapsed vortex closed with swarms still in the list, it would claim forever that it had more to release. So the collapse kills the pending swarms and clears the list. It also means the later Shutdown finds nothing left and does not call Die a second time on the same swarm.

Shutdown already has the loop that calls Die on each pending swarm, so I give that loop its own method and let both paths use it. I deliberately do not make Shutdown clear the list as well. That would alter what AreAllSpawned returns after an ordinary shutdown, for every spawner, and nothing here asks for it. Only the collapse path clears.

One thing needs checking in Swarm: a partly released swarm is still pending, so Die reaches it on a collapse. If Die also removes enemies already in flight, those vanish with the vortex. Shutdown treats the same swarm the same way, so I accept it as consistent, but it deserves a look in play.

Hit rate is the main balance risk. CheckIsHit is asked every frame, and I do not know whether one shot is reported once or for as long as it overlaps the circle. Counting array entries directly could burn through any number of hits in a moment. A window of 0.25 s after each accepted hit makes both cases behave: one hit per window, however many entries arrive. I keep calling CheckIsHit during the window and only ignore the result, since the call may have its own effect on the shots.

Take a vortex that has just opened, with 0.1 s left on m_Timer, struck by one laser. Today laserHits holds an entry and nothing follows, so the next enemy comes out after 0.1 s. With the new behaviour the remaining hits go from 6 to 5, the resting scale becomes 0.5 + 0.5 * 5 / 6, about 0.917, the sprite dips to about 0.767, and m_Timer rises to 0.5. At 2 units per second the sprite regains its resting scale in 0.075 s.

Now take a beam held on it at a steady 0.02 s per frame. Today it can stay there through every swarm. With the window, the timer needs 13 frames to fall from 0.25 to zero or below, so the sixth hit lands 65 frames after the first, about 1.3 s. On the following frame the state discards the pending swarms and asks for closing, without the usual wait of just over a second that follows the last release.

For the delay I raise the timer to at least 0.5 rather than adding 0.5 to it. A timer at 0.8 stays at 0.8, and repeated hits cannot pile up a long silence. Since hits may arrive every 0.26 s or so, a vortex under constant fire releases nothing, but the six-hit limit bounds how long that lasts. A hit can arrive before the very first ComputeSpawn, so the comment promising an immediate first spawn needs a qualification.

For feedback I stay with scale and rotation. The sprite is pooled, and a tint or alpha change would have to be undone before the next user takes it, whereas the opening animation probably drives the scale from scratch. Rotation needs Vortex to read an overridable speed instead of a literal; it returns c_RotationSpeed, which is the same -350. HitableVortex negates it during the window and after a collapse. The hit radius stays as it is, which is slightly generous on a shrunken vortex.

The other spawners are safe as far as these lines go. Sequence builds its spawners as plain Vortex, and for those IsCollapsed is false, the two notifications are empty and the spin speed is unchanged. SpawningState still picks ClosingState or ClosedState by IsVisible; that choice only moves into a method so the early exit shares it. The constants for hits, window and delay are private to HitableVortex, since nothing yet needs to tune them per level.

A test should pin down that CheckIsHit is not called before spawning starts or after it ends, and that two hits inside 0.25 s count once. It should also cover the collapse: after six accepted hits, AreAllSpawned turns true on the next Update, each pending swarm receives Die once, and no further Spawn call happens. A plain Vortex with the same data should keep the same release times and the same wait before closing.

@@ -4,7 +4,8 @@
  * once. After that, each frame's Update runs the FSM through wait, optional opening, spawning,
  * optional closing and closed states. SpawningState calls ComputeSpawn, which releases one element
  * at a time from a randomly chosen pending swarm. Visible subclasses borrow a pooled sprite that
- * scales in and out, and Vortex spins it. VortexFactory creates the sprite and warning-sign pools,
+ * scales in and out, and Vortex spins it. HitableVortex can be shot while it spawns, and collapses
+ * after enough hits. VortexFactory creates the sprite and warning-sign pools,
  * and WarningSign fades its corner sprites in, then slides them briefly.
  */
 using System;
@@ -55,8 +56,8 @@
         public SSwarmDatas[] SwarmDatas;
     }
     /// <summary>
-    /// Pending swarms; a swarm is removed once it reports all its elements spawned, so an empty
-    /// list means spawning is finished.
+    /// Pending swarms; a swarm is removed once it reports all its elements spawned, and all of them
+    /// are removed when the spawner collapses, so an empty list means spawning is finished.
     /// </summary>
     private readonly List<ISpawnable> m_Spawnables = new List<ISpawnable>();
     protected readonly SpawnerFSM m_FSM;
@@ -67,7 +68,7 @@
     private byte m_SpawnableIdx;
     /// <summary>
     /// Countdown to the next spawn attempt; it starts at 0, so the first ComputeSpawn call spawns
-    /// at once.
+    /// at once unless DelayNextSpawn has raised it before.
     /// </summary>
     private float m_Timer;
     protected SSpawnerDatas m_SpawnerDatas;
@@ -76,6 +77,17 @@
         get
         {
             return m_SpawnerDatas.DelayAfterSeq;
+        }
+    }
+    /// <summary>
+    /// True once the spawner has to close without releasing its pending swarms. SpawningState reads
+    /// it each frame; an ordinary spawner never collapses.
+    /// </summary>
+    public virtual bool IsCollapsed
+    {
+        get
+        {
+            return false;
         }
     }
     protected Spawner(SSpawnerDatas datas, int spawnerIdx)
@@ -104,6 +116,39 @@
     public override void Shutdown()
     {
         base.Shutdown();
+        KillPendingSwarms();
+    }
+    /// <summary>
+    /// Called by SpawningState when it is entered.
+    /// </summary>
+    public virtual void OnSpawningStarted()
+    {
+    }
+    /// <summary>
+    /// Called by SpawningState when it is left.
+    /// </summary>
+    public virtual void OnSpawningEnded()
+    {
+    }
+    /// <summary>
+    /// Kills the pending swarms and forgets them, so AreAllSpawned is true afterwards and a later
+    /// Shutdown does not kill them again.
+    /// </summary>
+    public void DiscardPendingSwarms()
+    {
+        KillPendingSwarms();
+        m_Spawnables.Clear();
+    }
+    /// <summary>
+    /// Makes the next spawn attempt wait at least the given duration. Repeated calls do not add up,
+    /// and a longer wait already running is kept.
+    /// </summary>
+    protected void DelayNextSpawn(float duration)
+    {
+        m_Timer = Mathf.Max(m_Timer, duration);
+    }
+    private void KillPendingSwarms()
+    {
         int i = m_Spawnables.Count - 1;
         while (i >= 0)
         {
@@ -419,7 +464,8 @@
 /// <summary>
 /// Keeps calling ComputeSpawn until every swarm is out. It then waits just over 1 s before closing:
 /// through ClosingState for visible spawners, or straight to ClosedState otherwise. ComputeSpawn
-/// keeps returning true once the list is empty, because the list only shrinks.
+/// keeps returning true once the list is empty, because the list only shrinks. A collapsed spawner
+/// drops its pending swarms and closes without that wait.
 /// </summary>
 public sealed class SpawningState : SpawnerState
 {
@@ -429,25 +475,42 @@
     {
         base.Enter();
         m_TimerBeforeCloseSpawn = 0f;
+        m_Owner.OnSpawningStarted();
     }
     public override void Update()
     {
         base.Update();
+        // Tested before ComputeSpawn, so that nothing more is released after the collapse.
+        if (m_Owner.IsCollapsed)
+        {
+            m_Owner.DiscardPendingSwarms();
+            AskForClosing();
+            return;
+        }
         if (m_Owner.ComputeSpawn())
         {
             m_TimerBeforeCloseSpawn += Time.deltaTime;
             if (m_TimerBeforeCloseSpawn > 1f)
             {
                 m_TimerBeforeCloseSpawn = 0f;
-                if (m_Owner.IsVisible())
-                {
-                    AskForNewState<ClosingState>();
-                }
-                else
-                {
-                    AskForNewState<ClosedState>();
-                }
-            }
+                AskForClosing();
+            }
+        }
+    }
+    public override void Leave()
+    {
+        base.Leave();
+        m_Owner.OnSpawningEnded();
+    }
+    private void AskForClosing()
+    {
+        if (m_Owner.IsVisible())
+        {
+            AskForNewState<ClosingState>();
+        }
+        else
+        {
+            AskForNewState<ClosedState>();
         }
     }
 }
@@ -543,10 +606,42 @@
 }
 /// <summary>
 /// Exposes a hit circle of radius 30 around the sprite's position and passes itself to
-/// InGameState.CheckIsHit every frame; HitableCenter needs the sprite to have been shown.
+/// InGameState.CheckIsHit every frame while it is spawning; HitableCenter needs the sprite to have
+/// been shown. Each accepted hit shrinks the sprite, reverses its spin for a moment and holds back
+/// the next spawn. The last one makes the vortex collapse.
 /// </summary>
 public sealed class HitableVortex : Vortex, IHitable
 {
+    private const int c_HitsToCollapse = 6;
+    /// <summary>
+    /// Time after a hit during which others are ignored, so a continuous beam does not count on
+    /// every frame.
+    /// </summary>
+    private const float c_InvulnerabilityDuration = 0.25f;
+    private const float c_SpawnDelayOnHit = 0.5f;
+    private const float c_MinDamagedScale = 0.5f;
+    private const float c_HitRecoilScale = 0.15f;
+    private int m_RemainingHits = c_HitsToCollapse;
+    private float m_InvulnerabilityTimer;
+    /// <summary>
+    /// Scale the sprite grows back to after the recoil of a hit.
+    /// </summary>
+    private float m_DamagedScale = 1f;
+    private bool m_IsOpen;
+    public override bool IsCollapsed
+    {
+        get
+        {
+            return m_RemainingHits <= 0;
+        }
+    }
+    protected override float RotationSpeed
+    {
+        get
+        {
+            return (IsCollapsed || m_InvulnerabilityTimer > 0f) ? -base.RotationSpeed : base.RotationSpeed;
+        }
+    }
     public Vector3 HitableCenter
     {
         get
@@ -567,17 +662,64 @@
     public override void Update()
     {
         base.Update();
+        if (m_InvulnerabilityTimer > 0f)
+        {
+            m_InvulnerabilityTimer -= Time.deltaTime;
+        }
+        // The sprite is also tested because a Shutdown while spawning releases it.
+        if (!m_IsOpen || IsCollapsed || m_Sprite == null)
+        {
+            return;
+        }
+        if (Scale < m_DamagedScale)
+        {
+            Scale = Mathf.Min(Scale + c_ScalingSpeed * Time.deltaTime, m_DamagedScale);
+        }
         InGameState.LaserHitInfo[] laserHits;
         SouthernCross[] crosses;
         s_InGameState.CheckIsHit(this, out laserHits, out crosses);
-    }
-}
-/// <summary>
-/// Draws at depth 22 and spins the sprite at -350 degrees per second around z while it exists.
+        if (m_InvulnerabilityTimer <= 0f && (HasHits(laserHits) || HasHits(crosses)))
+        {
+            TakeHit();
+        }
+    }
+    public override void OnSpawningStarted()
+    {
+        base.OnSpawningStarted();
+        m_IsOpen = true;
+    }
+    public override void OnSpawningEnded()
+    {
+        base.OnSpawningEnded();
+        m_IsOpen = false;
+    }
+    private void TakeHit()
+    {
+        m_RemainingHits--;
+        m_InvulnerabilityTimer = c_InvulnerabilityDuration;
+        m_DamagedScale = Mathf.Lerp(c_MinDamagedScale, 1f, (float)m_RemainingHits / c_HitsToCollapse);
+        Scale = m_DamagedScale - c_HitRecoilScale;
+        DelayNextSpawn(c_SpawnDelayOnHit);
+    }
+    private static bool HasHits(Array hits)
+    {
+        return hits != null && hits.Length > 0;
+    }
+}
+/// <summary>
+/// Draws at depth 22 and spins the sprite around z while it exists, at -350 degrees per second
+/// unless a subclass overrides RotationSpeed.
 /// </summary>
 public class Vortex : VisibleSpawner
 {
     private const float c_RotationSpeed = -350f;
+    protected virtual float RotationSpeed
+    {
+        get
+        {
+            return c_RotationSpeed;
+        }
+    }
     protected override float PosZ
     {
         get
@@ -593,7 +735,7 @@
         base.Update();
         if (m_Sprite != null)
         {
-            m_Sprite.transform.Rotate(0f, 0f, -350f * Time.deltaTime);
+            m_Sprite.transform.Rotate(0f, 0f, RotationSpeed * Time.deltaTime);
         }
     }
 }
